In the image import window, tile size and crop edges are checked by inconsistent rules. A tile size larger than the current crop is accepted, so generating can have no whole tile to work with. Once the right or bottom edge is moved, the image's last column or row can't be entered again, and a crop exactly one tile wide can't be set from the left. Images under 16 pixels start with a tile that doesn't fit. Accept exactly those values that leave at least one whole tile inside the image, always show the value in use, and generate nothing when no tile fits.

The import window keeps tile size and the four crop edges as captured locals, and each of the six number boxes has its own handler with its own range test. Those tests are meant to describe one fact, that the crop lies in the image and holds at least one tile, but each describes a slightly different version of it. The trouble comes from those disagreements rather than from any single bad line.

The tile size handlers are the weakest. The width test compares the typed value with MIN_TILE_SIZE, MAX_TILE_SIZE and the image width, and never looks at left_edge or right_edge. The height test does the same against the image height. A crop that was valid when it was entered can therefore become too small for the tile afterwards, and nothing notices.

Take an image 200 pixels wide with the left edge at 0 and the right edge moved to 40. The crop is 41 pixels wide. Typing 64 as the tile width passes today, because 64 is at least 4, below 200 and not above 512. The generate button then passes a 64 pixel tile and a 41 pixel crop to StartProcess. The conversion probably ends up with zero columns and still creates its resources, which is worth confirming when testing by hand. With the shared rule, 41 is less than 64, so the entry is refused and the box returns to the earlier width.

The edge handlers err the other way. The right edge starts at the image width minus one, yet its handler rejects anything at or above that same number. On the 200 pixel image the starting value is 199 and the largest value that can be typed is 198. Someone who narrows the crop to 150 and changes their mind can't get the last column back without reopening the window. The bottom edge has the same fault. Under the new rule an edge only has to be below the image size, so 199 is accepted.

The left and top edges are too strict by two. With the right edge at 99 and 16 pixel tiles, the present test refuses anything from 83 upwards, although 84 to 99 inclusive is exactly 16 pixels. The new comparison counts both edges, 99 + 1 - 84 = 16, and accepts 84, while 85 leaves 15 and is refused. The right edge test already allows a crop of exactly one tile, so the two sides of the same crop currently disagree about what is legal.

Tile width and height disagree as well. Width must be strictly below the image width, while height may equal the image height. There is no reason in the handlers for a single column of tiles to be forbidden when a single row is fine. Once both axes go through the same check, that difference disappears.

I could correct each of the six conditions in place. That would be shorter, but it would leave six expressions that have to stay equivalent, which they already fail to do today. Width and height are the same problem on two axes, so I prefer one predicate, IsValidAxis, that takes a tile size, a first edge, a last edge and an image size. Each box calls it with the candidate value in its own slot and the current settings in the others.

The rest of each handler is also identical: parse, test, restore or store, update the preview. I move that into BindAxisBox, which receives the box, a way to read the current value, the test, and the action that stores an accepted value. Passing the current value as a delegate matters, because the locals change over the life of the window and a plain integer would freeze the value from the moment the window opened. The tests capture the locals for the same reason.

Unreadable text needs some care. SetValue returns the current value when parsing fails, so a box whose current value passes its own test keeps the bad text on display today. The right edge happens to avoid this at its starting value, but only because its test rejects that value. Loosening the test alone would make that box worse. BindAxisBox therefore writes the value in use back into the box after every completed input, accepted or not. An entry such as 016 then shows as 16, which is a small visible change and a welcome one.

Starting values need attention too. Tile width and height begin at 16 whatever the image measures, so a 10 by 40 image opens with a width that can't fit. I start each axis at the smaller of 16 and the image size, but never under MIN_TILE_SIZE. The 10 by 40 image then opens at 10 by 16, and anything 16 pixels or larger on both axes opens just as it does now.

One case remains that no starting value can solve. An image 3 pixels wide can't hold even the smallest permitted tile of 4. The generate button therefore checks both axes before doing anything and returns if either fails, leaving the window open. I considered lowering the minimum for such images, but that would change the tile sizes the tool allows for the sake of an input nobody is likely to want. Returning quietly matches how the boxes already refuse a value, without a message.

In the predicate I test that the first edge is not past the last edge before relying on the subtraction. A very large negative right edge could otherwise wrap around and look like a wide crop. With the ordering test and the two image bounds joined to it, the length only counts when both edges lie inside the image. I also read the image size into locals at the start, because the window's teardown may clear the captured image reference and the edge tests would otherwise begin to depend on it.

The sheet width box stays as it is. It has its own rules, including 0 as a special value, and doesn't describe the crop. I know that the rest of the program starts this tool through ImportBitmapAsTiles, and neither that entry point nor any public signature needs to change. The summary on DoImportDialog does need a correction, since it promises 16 by 16 defaults for every image.

Tests should pin the boundaries on both axes: a crop of exactly one tile accepted and one pixel less refused, the last image column accepted and the one beyond it refused, and a tile size equal to the whole image accepted. They should also cover shrinking the crop and then enlarging the tile, since order is what exposes the fault today. By hand I would check that unreadable text gives way to the current number, that the preview follows only accepted values, and that a 3 pixel wide image generates nothing.

@@ -46,6 +46,8 @@
         /// </summary>
         private const int MIN_TILE_SIZE = 4;
         private const int MAX_TILE_SIZE = 512;
+        // Tile size the properties window starts with on any axis long enough to hold it.
+        private const int DEFAULT_TILE_SIZE = 16;
         /// <summary>
         /// Sprite and tileset names are made unique from these prefixes, while LayerName is used as
         /// is. The name boxes only store values that pass IsValidVariableName.
@@ -621,11 +623,41 @@
         }
 
         /// <summary>
+        /// The one rule for tile size and crop along one axis: the size is in bounds, both edges
+        /// (inclusive) lie in the image, and at least one whole tile fits between them. Example:
+        /// right edge 99 with 16 pixel tiles allows a left edge of 0 to 84.
+        /// </summary>
+        private bool IsValidAxis(int _tile_size, int _first_edge, int _last_edge, int _image_size)
+        {
+            bool sizeOk = (_tile_size >= MIN_TILE_SIZE) && (_tile_size <= MAX_TILE_SIZE);
+            bool cropOk = (_first_edge >= 0) && (_first_edge <= _last_edge) && (_last_edge < _image_size);
+            return sizeOk && cropOk && ((_last_edge + 1 - _first_edge) >= _tile_size);
+        }
+
+        /// <summary>
+        /// Hooks up a box that edits a tile size or crop edge. A value that passes _isValid is
+        /// handed to _accept; either way the box then shows the value in use, so rejected or
+        /// unreadable text never stays on display.
+        /// </summary>
+        private void BindAxisBox(NumericTextBox _box, Func<int> _current, Func<int, bool> _isValid, Action<int> _accept)
+        {
+            _box.OnInputComplete.DoEveryTime((_value) =>
+            {
+                int val = SetValue(_box, _current());
+                if (_isValid(val))
+                {
+                    _accept(val);
+                }
+                _box.Text = _current().ToString();
+            });
+        }
+
+        /// <summary>
         /// Load callback for the chosen image. On failure it ends the import; on success it opens
         /// the properties window for the image. The settings are locals captured by the handlers
         /// below, so each accepted edit updates them and the generate button reads the latest
-        /// values. Defaults are 16 by 16 tiles over the whole image with a dest width of 0, which
-        /// keeps the square sheet layout.
+        /// values. Defaults are 16 by 16 tiles, or smaller where the image is shorter than that,
+        /// over the whole image with a dest width of 0, which keeps the square sheet layout.
         /// </summary>
         public void DoImportDialog(Core.Utils.ImageRef _image, bool _bSuccess)
         {
@@ -640,8 +672,10 @@
 
             m_TileMap = null;
 
-            int tile_width = 16;
-            int tile_height = 16;
+            int image_width = _image.width;
+            int image_height = _image.height;
+            int tile_width = Math.Max(MIN_TILE_SIZE, Math.Min(DEFAULT_TILE_SIZE, image_width));
+            int tile_height = Math.Max(MIN_TILE_SIZE, Math.Min(DEFAULT_TILE_SIZE, image_height));
             int left_edge = 0;
             int top_edge = 0;
             int right_edge = _image.width - 1;
@@ -741,6 +775,13 @@
 
             button.OnButtonClick.DoEveryTime(() => 
             {
+                // An image smaller than the smallest tile has nothing to cut, so nothing is created.
+                if ((IsValidAxis(tile_width, left_edge, right_edge, image_width) == false) ||
+                    (IsValidAxis(tile_height, top_edge, bottom_edge, image_height) == false))
+                {
+                    return;
+                }
+
                 // Swaps the lowest and third bytes of the chosen colour and keeps the second and
                 // top bytes, matching the byte order of the raw pixels it is compared with.
                 // Example: 0xFF112233 becomes 0xFF332211.
@@ -772,90 +813,20 @@
 
             windowManager.AddWindow(m_PNG2Tileset_layout, false, false);
 
-            // Tile width must be 4 to 512 and below the image width; rejected input restores the
-            // last accepted value.
-            box_tile_width.OnInputComplete.DoEveryTime((_value) =>
-            {
-                int val = SetValue(box_tile_width, tile_width);
-                if ((val < MIN_TILE_SIZE) || (val >= _image.width) || (val > MAX_TILE_SIZE))
-                {
-                    box_tile_width.Text = tile_width.ToString();
-                    return;
-                }
-
-                tile_width = val;
-                pan_area.TileWidth = tile_width;
-            });
-            // Tile height must be 4 to 512 and no more than the image height.
-            box_tile_height.OnInputComplete.DoEveryTime((_value) =>
-            {
-                int val = SetValue(box_tile_height, tile_height);
-                if ((val < MIN_TILE_SIZE) || (val > _image.height) || (val > MAX_TILE_SIZE)) 
-                {
-                    box_tile_height.Text = tile_height.ToString();
-                    return;
-                }
-
-                tile_height = val;
-                pan_area.TileHeight = tile_height;
-            });
-
-            box_left_edge.OnInputComplete.DoEveryTime((_value) => 
-            {
-                int val = SetValue(box_left_edge, left_edge);
-                // The left edge must stay below the right edge minus the tile width. Example:
-                // right edge 99 with 16 pixel tiles allows 0 to 82.
-                if ((val < 0) || (val >= (right_edge - tile_width))) 
-                {
-                    box_left_edge.Text = left_edge.ToString();
-                    return;
-                }
-
-                left_edge = val;
-                pan_area.LeftEdge = val;
-            });
-            // The top edge follows the same rule against the bottom edge and tile height.
-            box_top_edge.OnInputComplete.DoEveryTime((_value) =>
-            {
-                int val = SetValue(box_top_edge, top_edge);
-                if ((val < 0) || (val >= (bottom_edge - tile_height)))
-                {
-                    box_top_edge.Text = top_edge.ToString();
-                    return;
-                }
-
-                top_edge = val;
-                pan_area.TopEdge = val;
-            });
-            box_right_edge.OnInputComplete.DoEveryTime((_value) =>
-            {
-                int val = SetValue(box_right_edge, right_edge);
-                // The right edge must leave room for one tile after the left edge and stay below
-                // the image's last column. Example: left 0, 16 pixel tiles and a 200 pixel wide
-                // image allow 15 to 198.
-                if ((val < 0) || (val < (left_edge + tile_width - 1)) || (val >= (_image.width - 1)))
-                {
-                    box_right_edge.Text = right_edge.ToString();
-                    return;
-                }
-
-                right_edge = val;
-                pan_area.RightEdge = val;
-            });
-            // The bottom edge follows the same rule against the top edge, tile height and image
-            // height.
-            box_bottom_edge.OnInputComplete.DoEveryTime((_value) =>
-            {
-                int val = SetValue(box_bottom_edge, bottom_edge);
-                if ((val < 0) || (val < (top_edge + tile_height - 1)) || (val >= (_image.height -1)))
-                {
-                    box_bottom_edge.Text = bottom_edge.ToString();
-                    return;
-                }
-
-                bottom_edge = val;
-                pan_area.BottomEdge = val;
-            });
+            // Each box tests its new value against the other settings of its axis as they stand at
+            // that moment, so no order of edits can leave a crop without a whole tile.
+            BindAxisBox(box_tile_width, () => tile_width, (val) => IsValidAxis(val, left_edge, right_edge, image_width),
+                (val) => { tile_width = val; pan_area.TileWidth = val; });
+            BindAxisBox(box_tile_height, () => tile_height, (val) => IsValidAxis(val, top_edge, bottom_edge, image_height),
+                (val) => { tile_height = val; pan_area.TileHeight = val; });
+            BindAxisBox(box_left_edge, () => left_edge, (val) => IsValidAxis(tile_width, val, right_edge, image_width),
+                (val) => { left_edge = val; pan_area.LeftEdge = val; });
+            BindAxisBox(box_top_edge, () => top_edge, (val) => IsValidAxis(tile_height, val, bottom_edge, image_height),
+                (val) => { top_edge = val; pan_area.TopEdge = val; });
+            BindAxisBox(box_right_edge, () => right_edge, (val) => IsValidAxis(tile_width, left_edge, val, image_width),
+                (val) => { right_edge = val; pan_area.RightEdge = val; });
+            BindAxisBox(box_bottom_edge, () => bottom_edge, (val) => IsValidAxis(tile_height, top_edge, val, image_height),
+                (val) => { bottom_edge = val; pan_area.BottomEdge = val; });
             box_dest_width.OnInputComplete.DoEveryTime((_value) =>
             {
                 int val = SetValue(box_dest_width, dest_width);
